A skill slot that is filled more than once can keep parts of what it showed before. After a slot has shown a Guardian's skill, giving it a skill with any other kind of owner leaves the old guardian type frame on the icon. After a slot has shown the grayscale preview of a later skill, emptying it leaves the empty picture drawn in gray. Each state of the slot should look the same whatever was shown before: the type frame only on a skill a Guardian owns, and the empty picture in normal colour. Slots without a type icon must keep working.

The slot is a small state machine, but two of its transitions depend on the state it comes from. Whatever a method does not set explicitly stays on the sprites, and the next state inherits it. The data fields are handled properly, so the fault is purely in what is drawn. That makes it easy to miss, because a freshly created slot usually looks right.

The first leak is in SetupTypeICon. When skill_data is set, the owner is cast to Guardian, and only a successful cast touches type_icon. When the cast gives null there is no branch at all, so the icon keeps both its texture and its active flag. The only hiding branch belongs to the case where skill_data itself is null. The comment above the method even records this as the behaviour, but I can't find a reading in which a frame describing somebody else's guardian type is useful.

The second leak is in MakeEmpty. It puts empty_tex on the icon, hides the selection and clears the fields, but never touches the shader. SetupNext sets DSCommon/UI/Grayscale for its preview, and the only place that sets DSCommon/UI/Basic is Setup. So going from preview to empty leaves the grayscale shader in place, and the empty texture is drawn through it. An empty slot reached from an owned skill is drawn with Basic, so two empty slots side by side can look different.

Take a slot that holds a Guardian's skill and then receives one whose owner is something else. Under the present lines, type_icon was made active with the first guardian's frame; on the second call guardian is null, nothing runs, and the old frame stays visible over the new icon. Under the new lines the same null guardian reaches the else branch and type_icon is set inactive. If a third skill is Guardian-owned again, the frame texture is set afresh and the icon becomes active, exactly as it does now.

For the other leak, take a slot that shows a preview and is then emptied. At present the shader after MakeEmpty is still DSCommon/UI/Grayscale. With the change it is DSCommon/UI/Basic before empty_tex is assigned. A slot going from an owned skill to empty has Basic both before and after, so its shader does not change there.

For the type icon I want one rule in one method: visible when there is a Guardian owner, hidden otherwise. I resolve guardian to null when there is no skill and then branch once on guardian, which folds both hiding cases together. I considered hiding type_icon at the top of Setup and leaving the method alone, but that would spread the rule over two places and still leave the method with a silent path. Since the rule now covers every case, the check for a missing type_icon can sit inside the method too, and the three callers no longer each need their own guard.

For the shader, Setup already has the right sequence: hide the selection, invalidate the icon, set Basic, then set the texture. MakeEmpty needs the same start, so I move it into a small private method, ResetIconToColour, that both call. That keeps the shader name in one place and makes it hard for the two colour states to drift apart again. I leave SetupNext out of it, because it assigns its texture before its shader, and I have no reason to disturb that order for a state that already sets its own shader.

In MakeEmpty the fields have to be cleared before SetupTypeICon runs, since the method decides from skill_data. If the call came first, a Guardian's skill still in the field would put the frame back on an empty slot. So the clearing moves to the top of the method. The end values are the same: both skill fields null and next_open_grade 0. The guardian book and the other user info screens branch on those fields, and they get what they get today.

One thing still has to be checked in the running game: MakeEmpty now calls Invalidate on the icon, which it did not do before. Setup does this right before setting a shader and a texture, so it is probably safe with a directly assigned Texture as well, but the overload is a different one. A slot emptied before any other use also gets the Basic shader now, which is a visible difference only if its sprite was authored with another shader.

A test should drive one slot through sequences rather than single calls. Guardian skill then other owner should end with type_icon inactive; preview then empty should end with the Basic shader, the empty texture and cleared fields; Guardian skill then empty should leave type_icon inactive, which pins the order inside MakeEmpty. The same sequences on a slot with no type_icon should run without an exception, now that the guard lives in SetupTypeICon.

@@ -1,8 +1,10 @@
 /*
  * Drives a skill slot button in one of three states. Setup shows an owned skill in colour.
  * SetupNext shows a grayscale preview of the skill unlocked at a later grade, but only while the
- * slot holds no skill. MakeEmpty shows the empty texture and clears all three skill fields.
- * type_icon is optional, and a Guardian-owned skill gets its guardian type frame on it.
+ * slot holds no skill. MakeEmpty shows the empty texture in colour and clears all three skill
+ * fields. A slot can be reused, so no state may rely on the look that the previous one left.
+ * type_icon is optional. It shows the guardian type frame of a Guardian-owned skill and is hidden
+ * in every other case.
  */
 using UnityEngine;
 
@@ -31,25 +33,46 @@
         public int next_open_grade;
 
         /// <summary>
-        /// With a skill whose owner is not a Guardian, type_icon's visibility is left as it was.
-        /// The icon is hidden only when skill_data is null.
+        /// type_icon is visible only while skill_data has a Guardian as its owner. Without a skill,
+        /// or with any other owner, it is hidden, so no frame is left over from an earlier skill.
+        /// Does nothing for a slot that has no type_icon.
         /// </summary>
         void SetupTypeICon()
         {
+            if (type_icon == null)
+            {
+                return;
+            }
+
+            Guardian guardian = null;
+
             if (skill_data != null)
             {
-                Guardian guardian = skill_data.GetSkillOwner() as Guardian;
+                guardian = skill_data.GetSkillOwner() as Guardian;
+            }
 
-                if (guardian != null)
-                {
-                    type_icon.SetTexture(Guardian.GetGuardianTypeFrame(guardian.GetGuardianType()), AssetType.etc);
-                    type_icon.gameObject.SetActive(true);
-                }
+            if (guardian != null)
+            {
+                type_icon.SetTexture(Guardian.GetGuardianTypeFrame(guardian.GetGuardianType()), AssetType.etc);
+                type_icon.gameObject.SetActive(true);
             }
             else
             {
                 type_icon.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Common start of the states drawn in colour. It takes back the grayscale shader that
+        /// SetupNext may have left on the icon. The caller sets the texture afterwards.
+        /// </summary>
+        void ResetIconToColour()
+        {
+            selected.gameObject.SetActive(false);
+            icon.Invalidate();
+            // Shader.Find looks the shader up by name at runtime. The shader has to be included in
+            // the build for this to resolve.
+            icon.SetShader(Shader.Find("DSCommon/UI/Basic"));
         }
 
         public void Setup(SkillActive s)
@@ -58,17 +81,10 @@
             next_skill_data = null;
             next_open_grade = 0;
 
-            selected.gameObject.SetActive(false);
-            icon.Invalidate();
-            // Shader.Find looks the shader up by name at runtime. The shader has to be included in
-            // the build for this to resolve.
-            icon.SetShader(Shader.Find("DSCommon/UI/Basic"));
+            ResetIconToColour();
             icon.SetTexture(s.GetIconTexturePath(), AssetType.etc);
 
-            if (type_icon != null)
-            {
-                SetupTypeICon();
-            }
+            SetupTypeICon();
         }
 
         public void SetupNext(SkillActive next_sa, int open_grade)
@@ -87,29 +103,25 @@
                 icon.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
 
                 // skill_data is null on this path, so this call always hides the type icon.
-                if (type_icon != null)
-                {
-                    SetupTypeICon();
-                }
+                SetupTypeICon();
             }
         }
 
         /// <summary>
         /// Clearing skill_data lets a later SetupNext show its grayscale preview.
+        /// The empty texture is always drawn in colour, also when the slot showed a preview before.
         /// </summary>
         public void MakeEmpty()
         {
-            icon.SetTexture(empty_tex);
-            selected.gameObject.SetActive(false);
-
-            if (type_icon != null)
-            {
-                type_icon.gameObject.SetActive(false);
-            }
-
+            // Cleared first, because SetupTypeICon decides from skill_data.
             skill_data = null;
             next_skill_data = null;
             next_open_grade = 0;
+
+            ResetIconToColour();
+            icon.SetTexture(empty_tex);
+
+            SetupTypeICon();
         }
 
         public void SetSelect(bool b)
